The purchase dialog spells out the same display work several times. The confirmation and error panels each declare and fill their own copy of the seat, cost, durability, price and money rows. Each path that picks a panel switches the others on and off by hand, and the tank image and name are set in two places. A new row or panel therefore has to be repeated everywhere, and a missed spot shows wrong or overlapping information. Put each of these in one place. Players must see the same texts, values and panels as today, existing calls must keep working, and prefab references must survive.

The dialog has three panels, held in m_InfoBuy, m_InfoError and m_InfoResult, and the code that drives them grows by copying. BuyInformation and ErrorInformation each declare m_GroupSeatCount, m_GroupCost, m_GroupHP, m_GroupPrice and m_GroupHand, with the same attributes and the same types. Each then fills them with five near-identical calls. The first three calls match to the character, with text entries 83107, 83108 and 83111. Only the titles of the last two rows differ.

That difference matters, because it is what stops me from simply giving one panel's method to the other. The confirmation panel titles price and money with 83109 and 83110, while the error panel uses 83101 and 83102. Whatever I share has to let each panel keep its own wording for those two rows, or a player sees a changed title.

The second repetition is the choice of panel. SetData hides the result panel, then one branch enables buy and disables error, and the other does the reverse. SetResultData enables result and disables the other two. So the rule that exactly one panel is up is never written down; it only emerges from eight separate calls. With a fourth panel, every one of these paths would need another line, and forgetting one leaves two panels drawn on top of each other.

The third is smaller: the image and name calls at the end of SetData appear again, identical, at the end of SetResultData. The missing-parts text has a similar shape inside the error panel, where armor and drive each carry the same block that tests for an empty string, adds a comma and then adds the name. Weapon is written differently again, as a conditional expression, although it follows the same rule.

For the rows I put an intermediate class, FrameInformation, between DisplayInformation and the two concrete panels. It owns the five fields and a protected SetFrameRows that fixes the three common titles and takes the price and money titles as strings. Pushing the fields down into DisplayInformation would be shorter, but m_InfoResult is that plain type, so the result panel would gain five empty rows in the inspector that nothing fills. An intermediate class keeps the result panel as it is.

I pass the two varying titles as finished strings rather than as text numbers. Each panel then still looks up its own wording beside its own SetData, and the shared method needs no idea of which panel it serves. A virtual property per title would also work, but it adds more ceremony than two arguments. The class is abstract because no panel should be a bare FrameInformation; the concrete serialized types are still BuyInformation and ErrorInformation.

Serialization is the point that needs the most care, since these fields hold references set up in prefabs. Unity matches serialized fields by name and flattens those inherited from a serializable base, so with the names unchanged and the base marked System.Serializable, the existing references should load. BuyInformation and ErrorInformation already inherit fields from DisplayInformation in the same way. The one visible effect is in the inspector: for the error panel, the money shortage label now comes after the price and money rows instead of before them.

That order change has a consequence for shipped content. If the prefab is distributed in a bundle built without type information, the field layout has to match the code, so such a bundle has to be rebuilt along with the client. Whether this project builds bundles that way still has to be checked. Opening the prefab in the editor and confirming that all five rows are still assigned on both panels is the first thing I do after compiling.

For switching, I add ShowInformation, which takes the panel to show together with its two button texts and its message. It disables every panel other than the chosen one, then enables the chosen one and sets the texts. I skip the chosen panel in the hiding loop on purpose: hiding all three and re-enabling one would make an already visible panel go off and on again when SetData runs twice, which could restart animations or retrigger enable handlers. The present lines never do that, so the new ones must not either.

Take a frame priced 500 with 800 in hand and all three part flags true. Today SetData disables result, takes the first branch, enables buy, disables error and sets the labels from 10101, 10102 and 60600. Afterwards the same condition leads to ShowInformation with m_InfoBuy and those same three texts; error and result are disabled, buy is enabled. The price row still gets title 83109 with 500, and the money row 83110 with 800.

Now keep the price at 500, but with 300 in hand, the weapon present, and armor and drive missing. The second branch runs in both versions, with button text 10105, an empty cancel text and message 60602. Suppose the armor and drive entries read A and D. Today the weapon step adds an empty string, armor finds the list empty and gives A, and drive adds a comma to give A,D. With GetShortageParts the weapon is skipped, AddShortagePart turns the empty list into A, and the next call gives A,D. With only the drive missing, both give D with no leading comma.

I considered a list and string.Join for the parts text. It reads well, but it differs in a corner: if the weapon entry were ever an empty text, joining would put a comma in front of the armor name, while the present code does not. Testing the accumulated string keeps that behavior exactly, and it needs no extra import.

The public surface stays put. Both SetData methods on the panels keep their parameters, as do the dialog's own SetData and SetResultData, and m_Price is still taken from data.pay_item.num. The controller that opens this dialog fetches the component and assigns DecideButtonFunction, and none of that is affected. The order of work inside a call shifts slightly: the result panel is now hidden when the new panel is chosen rather than at the start, and the result panel's texts are set after it is enabled rather than before. All of this happens within one call, so it should not be noticeable on screen.

A test should pin the panel rule and the texts. Calling SetData with enough money and all parts, then with too little money, then SetResultData, should each time leave exactly one main object active. Going back from the result to SetData matters as well, because that is where the old explicit hide did its job. For the parts text, all seven combinations with something missing are cheap to cover, and the price and money titles should be checked on both panels so their separate wording cannot be merged by accident.

@@ -73,9 +73,9 @@
 		}
 	}
 
-	/// <summary>パーツ購入情報</summary>
-	[System.Serializable]
-	public class BuyInformation : DisplayInformation
+	/// <summary>フレーム情報表示(購入・エラー共通)</summary>
+	[System.Serializable]
+	public abstract class FrameInformation : DisplayInformation
 	{
 		[DisplayName("搭乗人数")]
 		[SerializeField] protected GroupLabel m_GroupSeatCount;
@@ -88,34 +88,37 @@
 		[DisplayName("所持資金")]
 		[SerializeField] protected GroupLabel m_GroupHand;
 
-		public void SetData(int seat_count, int cost, int hp, int price, int money)
-		{
-			// Each row takes its title from the "Panzer" text table; the price and money rows here
-			// use different text entries than the same rows in ErrorInformation.
+		/// <summary>
+		/// Fills the rows common to both panels. The price and money titles are passed in because
+		/// each panel words them differently.
+		/// </summary>
+		protected void SetFrameRows(int seat_count, int cost, int hp, int price, int money, string price_title, string money_title)
+		{
 			m_GroupSeatCount.SetData(TextData.GetText("Panzer", 83107), seat_count);
 			m_GroupCost.SetData(TextData.GetText("Panzer", 83108), cost);
 			m_GroupHP.SetData(TextData.GetText("Panzer", 83111), hp);
-			m_GroupPrice.SetData(TextData.GetText("Panzer", 83109), price);
-			m_GroupHand.SetData(TextData.GetText("Panzer", 83110), money);
+			m_GroupPrice.SetData(price_title, price);
+			m_GroupHand.SetData(money_title, money);
 		}
 	}
 
 	/// <summary>パーツ購入情報</summary>
 	[System.Serializable]
-	public class ErrorInformation : DisplayInformation
-	{
-		[DisplayName("搭乗人数")]
-		[SerializeField] protected GroupLabel m_GroupSeatCount;
-		[DisplayName("コスト")]
-		[SerializeField] protected GroupLabel m_GroupCost;
-		[DisplayName("耐久")]
-		[SerializeField] protected GroupLabel m_GroupHP;
+	public class BuyInformation : FrameInformation
+	{
+		public void SetData(int seat_count, int cost, int hp, int price, int money)
+		{
+			SetFrameRows(seat_count, cost, hp, price, money,
+				TextData.GetText("Panzer", 83109), TextData.GetText("Panzer", 83110));
+		}
+	}
+
+	/// <summary>パーツ購入情報</summary>
+	[System.Serializable]
+	public class ErrorInformation : FrameInformation
+	{
 		[DisplayName("資金不足")]
 		[SerializeField] protected UILabel m_LabelShortageMoney;
-		[DisplayName("購入金額")]
-		[SerializeField] protected GroupLabel m_GroupPrice;
-		[DisplayName("所持資金")]
-		[SerializeField] protected GroupLabel m_GroupHand;
 		[DisplayName("パーツ不足")]
 		[SerializeField] protected GroupLabel m_GroupShortageParts;
 
@@ -133,11 +136,8 @@
 				m_LabelShortageMoney.SafeText(string.Empty);
 			}
 
-			m_GroupSeatCount.SetData(TextData.GetText("Panzer", 83107), seat_count);
-			m_GroupCost.SetData(TextData.GetText("Panzer", 83108), cost);
-			m_GroupHP.SetData(TextData.GetText("Panzer", 83111), hp);
-			m_GroupPrice.SetData(TextData.GetText("Panzer", 83101), price);
-			m_GroupHand.SetData(TextData.GetText("Panzer", 83102), money);
+			SetFrameRows(seat_count, cost, hp, price, money,
+				TextData.GetText("Panzer", 83101), TextData.GetText("Panzer", 83102));
 
 			//パーツ不足の有無
 			if (isPartsWeapon && isPartsArmor && isPartsDrive)
@@ -149,32 +149,33 @@
 			else
 			{
 				//不足パーツリストを作る。
-				string shortageParts = string.Empty;
-				// Missing parts are joined in weapon, armor, drive order. For example, with weapon
-				// present and armor and drive missing, this adds nothing, then armor's text, then
-				// a comma and drive's text; a comma is added only once the string is non-empty, so
-				// there is never a leading comma.
-				shortageParts += isPartsWeapon ? string.Empty : TextData.GetText("Panzer", 83103);
-				if (!isPartsArmor)
-				{
-					if (!string.IsNullOrEmpty(shortageParts))
-					{
-						shortageParts += ",";
-					}
-					shortageParts += TextData.GetText("Panzer", 83104);
-				}
-				if (!isPartsDrive)
-				{
-					if (!string.IsNullOrEmpty(shortageParts))
-					{
-						shortageParts += ",";
-					}
-					shortageParts += TextData.GetText("Panzer", 83105);
-				}
+				string shortageParts = GetShortageParts(isPartsWeapon, isPartsArmor, isPartsDrive);
 
 				//不足パーツを表示
 				m_GroupShortageParts.SetData(TextData.GetText("Panzer", 83106), shortageParts);
 			}
+		}
+
+		/// <summary>
+		/// Joins the names of the missing parts with commas in weapon, armor, drive order.
+		/// </summary>
+		private static string GetShortageParts(bool isPartsWeapon, bool isPartsArmor, bool isPartsDrive)
+		{
+			string shortageParts = string.Empty;
+			if (!isPartsWeapon)
+				shortageParts = AddShortagePart(shortageParts, TextData.GetText("Panzer", 83103));
+			if (!isPartsArmor)
+				shortageParts = AddShortagePart(shortageParts, TextData.GetText("Panzer", 83104));
+			if (!isPartsDrive)
+				shortageParts = AddShortagePart(shortageParts, TextData.GetText("Panzer", 83105));
+
+			return shortageParts;
+		}
+
+		private static string AddShortagePart(string parts, string name)
+		{
+			// A comma is added only once the list has text, so there is never a leading comma.
+			return string.IsNullOrEmpty(parts) ? parts + name : parts + "," + name;
 		}
 	}
 
@@ -222,8 +223,6 @@
 		}
 
 		m_FrameData = data.tank_item;
-		// The result panel is hidden first because only SetResultData shows it.
-		m_InfoResult.Disable();
 
 		// The price comes from pay_item.num and is later passed to the callback by both buttons.
 		m_Price = data.pay_item.num;
@@ -233,30 +232,23 @@
 		//購入するか確認
 		if (game_money >= m_Price && isPartsWeapon && isPartsArmor && isPartsDrive)
 		{
-			m_InfoBuy.Enable();
-			m_InfoError.Disable();
-
 			//ボタン隔たりに設定
-			m_InfoBuy.SetButtonLabel(TextData.GetText("System", 10101), TextData.GetText("System", 10102));
-			m_InfoBuy.SetAttentionLabel(TextData.GetText("Formation", 60600));
+			ShowInformation(m_InfoBuy, TextData.GetText("System", 10101), TextData.GetText("System", 10102),
+				TextData.GetText("Formation", 60600));
 			//現在の値を設定
 			m_InfoBuy.SetData(m_FrameData.crew.Length, m_FrameData.cost, m_FrameData.hp, m_Price, game_money);
 		}
 		else
 		{
-			m_InfoBuy.Disable();
-			m_InfoError.Enable();
-
 			//ボタンなし隔たりに設定
-			m_InfoError.SetButtonLabel(TextData.GetText("System", 10105), string.Empty);
-			m_InfoError.SetAttentionLabel(TextData.GetText("Formation", 60602));
+			ShowInformation(m_InfoError, TextData.GetText("System", 10105), string.Empty,
+				TextData.GetText("Formation", 60602));
 			//現在の値を不足ファーツを確認して設定
 			m_InfoError.SetData(m_FrameData.crew.Length, m_FrameData.cost, m_FrameData.hp, m_Price, game_money, isPartsWeapon, isPartsArmor, isPartsDrive);
 		}
 		
 		// Image and name are set after either branch, so both panels show the same tank.
-		AppUtil.ChangePanzerTexture(m_TexPanzer, m_FrameData.resource, EPanzerTextureType.eFullLD);
-		m_LabelPanzerName.SafeText(m_FrameData.name);
+		ShowPanzer();
 	}
 
 	public void SetResultData(PanzerFrameData data)
@@ -271,12 +263,35 @@
 		m_FrameData = data;
 
 		//リザルト結果は常に購入できた表示
-		m_InfoResult.SetButtonLabel(TextData.GetText("System", 10114), TextData.GetText("System", 10115));
-		m_InfoResult.SetAttentionLabel(TextData.GetText("Formation", 60601));
-		m_InfoResult.Enable();
-		m_InfoError.Disable();
-		m_InfoBuy.Disable();
-
+		ShowInformation(m_InfoResult, TextData.GetText("System", 10114), TextData.GetText("System", 10115),
+			TextData.GetText("Formation", 60601));
+
+		ShowPanzer();
+	}
+
+	/// <summary>
+	/// Shows one panel with its button and message texts and hides all the others.
+	/// </summary>
+	private void ShowInformation(DisplayInformation info, string decide, string cancel, string attention)
+	{
+		DisplayInformation[] infos = { m_InfoBuy, m_InfoError, m_InfoResult };
+		foreach (DisplayInformation other in infos)
+		{
+			// The chosen panel is skipped so that it does not blink when it is already visible.
+			if (other != info)
+				other.Disable();
+		}
+
+		info.Enable();
+		info.SetButtonLabel(decide, cancel);
+		info.SetAttentionLabel(attention);
+	}
+
+	/// <summary>
+	/// Shows the image and name of the tank in m_FrameData.
+	/// </summary>
+	private void ShowPanzer()
+	{
 		AppUtil.ChangePanzerTexture(m_TexPanzer, m_FrameData.resource, EPanzerTextureType.eFullLD);
 		m_LabelPanzerName.SafeText(m_FrameData.name);
 	}
